Showing and hiding the debug grid run through two separate copies of the same walk over the point labels, differing only in one boolean. Keep that walk in one place, so the two directions cannot drift apart, with the overlay behaving exactly as today.

ShowGrid and HideGrid both go over _pointTexts and call SetActive on each label's game object. The only difference between them is the literal they pass: true in one, false in the other. The toggle calls ShowGrid and then DrawPoints when the grid is turned on, and HideGrid when it is turned off. Anything that later changes how a label is switched, such as acting on a different object than the one holding the Text, would have to be written twice, and forgetting one half would leave labels that appear but never disappear, or the reverse.

I want a single private method, SetGridActive, that takes the wanted state and hands it to SetActive for every label. The two branches of the toggle then call it with true and false. I could collapse the branches as well and pass _showGrid straight through, but turning the grid on also has to draw the labels, so a condition would remain anyway. Keeping the existing if and else leaves the order easy to read: activate first, then draw. Both old methods are private, so other classes should not be calling them directly.

Take a map with three labels. Turning the grid on today makes ShowGrid call SetActive(true) on all three, after which DrawPoints runs; with the shared method, SetGridActive(true) makes the same three calls and DrawPoints still follows. Turning it off today makes HideGrid call SetActive(false) on all three; SetGridActive(false) does the same, and no drawing happens in that branch. An empty dictionary gives no calls either way.

The shared method still assumes that _pointTexts exists, just as both loops do now, so it needs no new condition. If a test is written for this, it should pin down that every label is active after the grid is turned on, that every label is inactive after it is turned off, and that a further toggle activates them all again.

@@ -68,12 +68,12 @@
                         CreateGrid();
                     }
 
-                    ShowGrid();
+                    SetGridActive(true);
                     DrawPoints();
                 }
                 else
                 {
-                    HideGrid();
+                    SetGridActive(false);
                 }
             }
         }
@@ -102,14 +102,6 @@
             }
         }
 
-        private void ShowGrid()
-        {
-            foreach (var pair in _pointTexts)
-            {
-                pair.Value.gameObject.SetActive(true);
-            }
-        }
-
         private void DrawPoints()
         {
             foreach (KeyValuePair<Point, Text> pair in _pointTexts)
@@ -131,11 +123,11 @@
             }
         }
 
-        private void HideGrid()
+        private void SetGridActive(bool active)
         {
             foreach (var pair in _pointTexts)
             {
-                pair.Value.gameObject.SetActive(false);
+                pair.Value.gameObject.SetActive(active);
             }
         }
     }
